The repeat-battle countdown cannot be held once it has started. It runs from 5 to 1 and enters the dungeon. The popup's only way out, closing it, also wipes the repetition flag and count, so a player who wants a moment longer has to give up the repeat run.

Let callers hold and release the countdown through PauseCountDown and ResumeCountDown, and check its state through IsCountDownPaused. The held number should stay on screen and get its full time again on release. Closing a held popup must end that countdown. An uninterrupted countdown keeps its present pace.

The countdown is a coroutine that StartCountDown launches by name. It shows a number, lowers count, and then yields on wfs, a WaitForSeconds of 0.6 seconds. When count reaches zero it fetches the supporter select view and calls EnterDungeon. Nothing between the start and that call looks at any state from outside, so once it is launched it can only run on to the dungeon.

What the popup does offer is ClosePopup, and that is a different thing from waiting. It sets IsRepetitionBattle to false and repetitionCount to 0. For a player who wants to glance at something before the next fight, that price is far too high, because the whole repeat run is gone. I want a hold that leaves both of those values alone.

The smallest idea would be to keep yielding on wfs and, after it returns, spin while a paused flag is set. I don't like how that behaves. A WaitForSeconds already under way keeps counting through the pause, so a player who pauses on 1 and releases a while later is thrown into the dungeon at once. A pause and release inside the same 0.6 seconds would also do nothing at all. Setting Time.timeScale to zero would stop the wait, but it would freeze everything else that runs on scaled time too, which is much too broad for one popup.

So I measure the step myself. Each number gets an elapsed value that starts at zero and grows by Time.deltaTime every frame until it reaches 0.6. On any frame where the countdown is paused, elapsed goes back to zero instead. That one rule gives both halves of the behaviour: the number cannot expire while held, and after release it has its full step again. WaitForSeconds and Time.deltaTime both follow scaled time, and both finish on the first frame at or past the limit, so an uninterrupted countdown keeps its pace apart from float rounding. The wfs field then has no purpose and gives way to a constant for the step length.

Take a countdown from 5 that nobody touches. Under the present lines it shows five numbers for 0.6 seconds each, and EnterDungeon comes after about 3 seconds. Under the new lines the sum is the same. Now suppose the player wants to stop 0.4 seconds into the number 3, which first appears at about 1.2 seconds. Today 3 gives way to 2 roughly 0.2 seconds later whatever the player does. With the hold, elapsed drops from 0.4 to zero and stays there for ten seconds if need be. After release 3, 2 and 1 each take 0.6 seconds, so the dungeon starts about 1.8 seconds later.

Nothing special is needed for the picture. The sprite name is set before the wait begins, so the held number simply stays where it is. The scale tween lasts 0.5 seconds and is not tied to the wait. If the pause lands in the middle of it, the number settles at its normal size and rests there, which looks right for something being held. The fact that count is already lowered by then doesn't matter either, since it only decides the next number.

A pause should only mean something while a countdown is running. If PauseCountDown set its flag at any time, IsCountDownPaused could report a hold on a popup that is merely open, or on one whose count has already reached zero. I therefore keep a second flag that the coroutine raises when it begins and lowers just before it asks for the dungeon, and PauseCountDown does nothing unless it is up. Raising it inside the coroutine rather than in StartCountDown means it is not set if Unity refuses to start the coroutine, for example on an inactive object.

Closing needs care. The paused flag has to be cleared, or it would outlive the popup it belongs to. Clearing it alone is risky, though: if the coroutine is still alive after base.ClosePopup, it would take the cleared flag as a release and carry on to the dungeon behind a closed popup. The base class probably deactivates the object, which would end the coroutine, but I would rather not depend on that. So a held countdown is stopped by name first, which works because it is started by name, and only then is the flag dropped.

StartCountDown meets the same situation when it is called over a held countdown. Clearing the flag there without stopping the old coroutine would set two of them running together. Both methods can share one small private helper that stops the held countdown and lowers both flags. I limit the stop to the paused case on purpose, so closing or restarting when nothing is held does to the coroutine what it does now.

Existing callers are not affected. DungeonUI opens the popup with OpenPopup(true) and closes it with ClosePopup, and SupporterSelectListViewer closes it through PopupBase.GetPopup; those signatures stay, and neither has to know that pausing exists. The new methods are public, return void and take no arguments, so a button handler can call them directly. Adding such a button is separate work. The header comment describes the flow of the countdown, so it should mention the hold as well.

A play-mode test should pin down a few things. An untouched countdown calls EnterDungeon once after about 3 seconds. One paused on a number still shows that number well past 0.6 seconds, leaves IsRepetitionBattle and repetitionCount as they were, and needs a full step after release. Closing while held never reaches EnterDungeon and leaves IsCountDownPaused false. Starting again over a held countdown yields a single run from the top, and pausing before any start leaves IsCountDownPaused false.

@@ -1,6 +1,8 @@
 /*
  * Runs a repeat-battle countdown. StartCountDown shows a number sprite counting from 5 down to 1,
- * about 0.6 seconds per number, then tells the supporter select view to enter the dungeon. Closing
+ * about 0.6 seconds per number, then tells the supporter select view to enter the dungeon.
+ * PauseCountDown holds the current number on screen and ResumeCountDown gives that number its full
+ * time again; neither of them touches the stored repetition state. Closing
  * the popup clears the stored repetition state and runs a one-shot close callback, which
  * SetBackKey uses to restore the back key it disabled.
  */
@@ -25,7 +27,17 @@
 
         private int _delayCount;
 
-        private WaitForSeconds wfs = new WaitForSeconds(0.6f);
+        /// <summary>
+        /// Seconds each number stays on screen, counted only while the countdown is not paused.
+        /// </summary>
+        private const float CountStepTime = 0.6f;
+
+        /// <summary>
+        /// True from the first number until the dungeon is about to be entered.
+        /// </summary>
+        private bool _isCountingDown = false;
+
+        private bool _isCountDownPaused = false;
 
         private UILabel _labelDesc;
 
@@ -57,6 +69,8 @@
             GSingleton<StorageUser>.instance.IsRepetitionBattle = false;
             GSingleton<StorageUser>.instance.repetitionCount = 0; // 초기화
 
+            DropPausedCountDown();
+
             if(_closeCallFunc != null) {
                 _closeCallFunc();
                 // The callback is cleared after one call, so a later close runs nothing unless
@@ -79,12 +93,48 @@
             ContentsViewBase._backController.backbuttonState = BACKKEY_STATE.ENABLE;
         }
 
+        /// <summary>
+        /// True while a running countdown is held by PauseCountDown.
+        /// </summary>
+        public bool IsCountDownPaused {
+            get { return _isCountDownPaused; }
+        }
+
         public void StartCountDown() {
+            // A countdown that is still held is replaced by the new one.
+            DropPausedCountDown();
             StartCoroutine("CountDown");
+        }
+
+        /// <summary>
+        /// Holds the countdown at the number on screen. Does nothing when no countdown is running.
+        /// </summary>
+        public void PauseCountDown() {
+            if(_isCountingDown) {
+                _isCountDownPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a held countdown go on. The held number is given its full time again.
+        /// </summary>
+        public void ResumeCountDown() {
+            _isCountDownPaused = false;
+        }
+
+        private void DropPausedCountDown() {
+            // The held coroutine is stopped before the flag is cleared. Otherwise it would take the
+            // cleared flag as a resume and go on to the dungeon.
+            if(_isCountDownPaused) {
+                StopCoroutine("CountDown");
+            }
+            _isCountingDown = false;
+            _isCountDownPaused = false;
         }
 
         IEnumerator CountDown() {
             _loopDelay.gameObject.SetActive(true); //카운트다운 sprite
+            _isCountingDown = true;
             int count = _delayCount;
             while(count > 0) {
                 // The sprite name is built from the prefix and the current count.
@@ -92,8 +142,15 @@
                 _loopDelay.transform.localScale = _countDownScale;
                 iTween.ScaleTo(_loopDelay.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f));
                 --count;
-                yield return wfs;
+                float elapsed = 0.0f;
+                while(elapsed < CountStepTime) {
+                    yield return null;
+                    // A paused frame sets the step back to its start, so the number cannot run out
+                    // while held and is shown for a full step after the resume.
+                    elapsed = _isCountDownPaused ? 0.0f : elapsed + Time.deltaTime;
+                }
             }
+            _isCountingDown = false;
             // After the last number, the dungeon is started through the supporter select view.
             var deck = (SupporterSelectListViewer)ContentsViewBase.GetView(ViewNo.SupporterSelectListViewer);
             deck.EnterDungeon();
